The marriage status panel spells out which marriage states count as engaged and which count as married in more than one place: once when it shows the status nodes, and again when the state button picks a dialog. Showing each node also repeats the same null check around a single call. If one list changes and the other does not, the panel could show one status while the button opens the dialog for another. Each grouping should be stated once and the repetition removed, with every node, flag and dialog behaving exactly as it does today.

The part of the panel that shows marriage status is seven blocks of the same shape. Each one checks a GameObject field against null and then calls SetActive with a comparison on mHostPlayer.MarriageState. The only things that differ from block to block are the field and the condition, yet they are buried in braces and long qualified names. To learn which states light up EngagedNode, I have to pick it out of a wall of near-identical text, and a wrong state name pasted into one block would be easy to miss.

The more serious repetition is in the conditions. EngagedNode is active for ENGAGEMENT or REMOVE_ENGAGED, and MarriedNode for MARRIED or INDIVORCE. The state button's handler writes out the same two pairs again to choose between DlgMarriageInfoEngagedMain and DlgMarriageInfo. These are one decision made twice: the node on screen and the dialog behind the button have to agree about what engaged and married mean, and at present nothing but careful copying keeps them in step.

I want two small predicates, IsEngagedState and IsMarriedState, each holding one pair, and a helper, SetNodeActive, holding the null check and the SetActive call. The status code then becomes seven single-line calls, one per node or flag, and the button handler asks the same predicates. Anyone who later needs another state to count as engaged changes one expression, and both the node and the dialog follow.

The predicates take the player as an argument instead of reading the mHostPlayer field. The status nodes use mHostPlayer, while the button handler tests a local called hostPlayer. If the predicates read the field, the handler would quietly switch to a different reference, and that could matter if the two ever differ. Passing the player keeps each caller on the object it uses now. It also lets the predicates be static, which makes it plain that they depend on nothing else in the dialog.

Another option is to pass the state value itself. That would work too, but it would need the declared type of MarriageState spelled out in a signature, and these lines only ever compare it with members of UEPlayerDef.MARRIAGE_STATE. Taking the player avoids depending on that detail and reads well at the call: IsMarriedState(mHostPlayer). I also considered a single switch that sets every node for each state, but it would list all seven nodes under every case, which trades one kind of repetition for a longer one.

I leave the comparisons with one state as they are. EngagedRemoveFlag, EngagedNormalFlag and MarriedRemoveFlag each test exactly one value, and SingleNode and UnSingleNode test the same value with opposite operators. A predicate wrapped around a single equality would hide the state name without removing any rule that could drift. The two flags under the engaged node are also where ENGAGEMENT and REMOVE_ENGAGED have to be told apart, so seeing the exact name there is useful.

Take a player in INDIVORCE. Under the present lines SingleNode gets false, UnSingleNode true, EngagedNode and both of its flags false, MarriedRemoveFlag true and MarriedNode true, and the button reaches the last branch and opens DlgMarriageInfo. Under the new lines IsEngagedState gives false and IsMarriedState gives true, so the seven calls pass the same seven values, and the button passes over the engaged branch and opens the same dialog. For REMOVE_ENGAGED, EngagedNode and EngagedRemoveFlag get true, EngagedNormalFlag gets false, and the button opens DlgMarriageInfoEngagedMain, both before and after.

One thing about evaluation does shift. Today the state is read only when the node is assigned; with a helper the argument is worked out first, even if the node turns out to be null. That is harmless as long as the player exists, and the early return just above the node code probably covers a missing player. Reading MarriageState is most likely a plain property access, so an extra read for an unassigned node should have no effect. SetNodeActive keeps its parameter typed as GameObject, so the null comparison is still the one Unity defines for its objects, and a destroyed or unassigned node is still skipped.

The order of the calls stays as it is, with MarriedRemoveFlag set before MarriedNode. The order probably does not matter for the final picture, but activating an object can run its enable callbacks, so I see no reason to disturb it. The branch order in the button handler stays too, and a state outside both pairs still falls through the engaged and married branches without matching either. All three helpers are private, so nothing outside the class gains or loses a member.

A test worth having walks through SINGLE, ENGAGEMENT, REMOVE_ENGAGED, MARRIED and INDIVORCE and pins the active value of all seven objects together with the dialog the button opens. The point to hold is agreement: whenever EngagedNode is active the button leads to DlgMarriageInfoEngagedMain, and whenever MarriedNode is active it leads to DlgMarriageInfo. A second case with one node left unassigned should show that the remaining nodes are still set and nothing throws.

@@ -92,42 +92,13 @@
             return;
         }
 
-        if(SingleNode != null)
-        {
-            SingleNode.SetActive(mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.SINGLE);
-        }
-
-        if(UnSingleNode != null)
-        {
-            UnSingleNode.SetActive(mHostPlayer.MarriageState != UEPlayerDef.MARRIAGE_STATE.SINGLE);
-        }
-
-        if(EngagedNode != null)
-        {
-            EngagedNode.SetActive(mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.ENGAGEMENT
-                                  || mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.REMOVE_ENGAGED);
-        }
-
-        if(EngagedRemoveFlag != null)
-        {
-            EngagedRemoveFlag.SetActive(mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.REMOVE_ENGAGED);   
-        }
-
-        if(EngagedNormalFlag != null)
-        {
-            EngagedNormalFlag.SetActive(mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.ENGAGEMENT);   
-        }
-
-        if(MarriedRemoveFlag != null)
-        {
-            MarriedRemoveFlag.SetActive(mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.INDIVORCE);   
-        }
-
-        if(MarriedNode != null)
-        {
-            MarriedNode.SetActive(mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.MARRIED
-                                  || mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.INDIVORCE);
-        }
+        SetNodeActive(SingleNode, mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.SINGLE);
+        SetNodeActive(UnSingleNode, mHostPlayer.MarriageState != UEPlayerDef.MARRIAGE_STATE.SINGLE);
+        SetNodeActive(EngagedNode, IsEngagedState(mHostPlayer));
+        SetNodeActive(EngagedRemoveFlag, mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.REMOVE_ENGAGED);
+        SetNodeActive(EngagedNormalFlag, mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.ENGAGEMENT);
+        SetNodeActive(MarriedRemoveFlag, mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.INDIVORCE);
+        SetNodeActive(MarriedNode, IsMarriedState(mHostPlayer));
 
         if(WedTypeLabel != null)
         {
@@ -146,6 +117,14 @@
         }
     }
 
+    private static void SetNodeActive(GameObject node, bool active)
+    {
+        if(node != null)
+        {
+            node.SetActive(active);
+        }
+    }
+
     private void LvCellCreate(DlgGridCell cell, int index)
     {
         
@@ -170,13 +149,11 @@
             {
                 UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfoSingle>();
             }
-            else if(hostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.ENGAGEMENT 
-                    || hostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.REMOVE_ENGAGED)
+            else if(IsEngagedState(hostPlayer))
             {
                 UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfoEngagedMain>();
             }
-            else if(hostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.MARRIED 
-                    || hostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.INDIVORCE)
+            else if(IsMarriedState(hostPlayer))
             {
                 UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfo>();
             }
@@ -347,4 +324,17 @@
         UEC2SCmd.GOTOCouple();
     }
 
+    // The status nodes and the state button share these two groupings, so they always agree.
+    private static bool IsEngagedState(UEHostPlayer player)
+    {
+        return player.MarriageState == UEPlayerDef.MARRIAGE_STATE.ENGAGEMENT
+               || player.MarriageState == UEPlayerDef.MARRIAGE_STATE.REMOVE_ENGAGED;
+    }
+
+    private static bool IsMarriedState(UEHostPlayer player)
+    {
+        return player.MarriageState == UEPlayerDef.MARRIAGE_STATE.MARRIED
+               || player.MarriageState == UEPlayerDef.MARRIAGE_STATE.INDIVORCE;
+    }
+
 }
